Client numbers in the demat rejection letters follow runs of rows, not clients. A client whose rows are not next to each other gets several numbers, and a second fill on the same object carries on from where the first one stopped. Anyone who reads the number as "client n of this letter run" is misled. Callers should be able to ask for one number per client, counted from 1 for each fill, wherever that client's rows stand. Callers that do not ask must keep today's numbers, and the order of rows must not change.

ApplyIndex compares the incoming BOID with _OldBOID and nothing else. If they are equal it returns _OldIndex, otherwise it remembers the new BOID and hands out _CurrentIndex++. That numbers runs of equal BOIDs. It matches one number per client only when the table arrives with each client's rows together, and nothing in the method checks or ensures that. Its own summary admits that A, A, B, A gives 1, 1, 2, 3.

The second half of the problem is lifetime. _CurrentIndex starts at 1 and is never reset, so the numbers depend on every earlier fill of the same object. If I fill A, A, B, A twice on one instance, the first pass gives 1, 1, 2, 3. On the second pass the first A still equals _OldBOID, so it takes 3 again, and the table comes out as 3, 3, 4, 5. The same data gets different numbers, and client A holds 1, 3 and 5 between the two passes.

I don't want to change this for everybody. The numbers go out in the letter data, and a layout may group on them or rely on them running on over several fills; that still has to be checked, so the new behaviour has to be asked for. A public bool property, NumberClientsPerFill, fits, because the class already carries its user in a property and its numbering state in fields. It is false unless set, and ApplyIndex then takes exactly the path it takes now. A parameter on FillDematRejection would be the other obvious route, but methods of this class that call it would probably have to pass it along too, and changing a public signature for a numbering choice is more than this needs.

Sorting the rows by BOID before mapping would also bring each client together, but it would change the order of the letters, which is not wanted. Resetting _OldBOID, _OldIndex and _CurrentIndex at the start of each fill would cure only the carry-over: the split client would still get 1 and 3. What is missing is a memory of all BOIDs seen in the fill, so I keep a dictionary from BOID to number. A BOID already in it gets its old number back, and a new one gets the count plus one. With the option set, A, A, B, A gives 1, 1, 2, 1, and a second fill gives 1, 1, 2, 1 again.

The dictionary has to be emptied once per fill, and FillDematRejection is the place, just after the check that returns null for an empty table and before any row is mapped. The clearing needs no condition, since the dictionary is simply empty when the option is off. Default string keys compare ordinally, as == does in ApplyIndex, so both modes agree on what counts as the same BOID.

A row without a BOID needs care, because a dictionary throws on a null key and that would spoil the fill for one bad row. I map null to the empty string, so all such rows share one number like a single client. The default mode has an oddity here: on a fresh instance a null first BOID equals the unset _OldBOID and gets 0. I leave that alone, since callers who don't set the option must see no difference. In the new mode that row gets 1.

The new mode neither reads nor writes _OldBOID, _OldIndex or _CurrentIndex. An instance whose option is switched on for one fill and off again therefore resumes the running numbers where they stood. Several comments state flatly that numbering continues across fills or that only the previous BOID counts, and these need to say that this is the default.

A test should fill A, A, B, A twice on one instance with the option off and expect 1, 1, 2, 3 and then 3, 3, 4, 5, which pins today's behaviour. With the option on it should expect 1, 1, 2, 1 both times, with the rows in table order. A third case should switch the option on between two default fills and check that the running numbers are untouched by it.

@@ -4,7 +4,8 @@
  * second query filtered on the same BOIDs. getDematRejection packs the result, plus pending
  * details for the Torvoza report type, into a zipped ListContainer, while
  * getDematRejectionXtraReport returns the same list in a dictionary. ApplyIndex keeps its
- * numbering in instance fields, so numbering continues across fills on one instance.
+ * numbering in instance fields, so numbering continues across fills on one instance, unless
+ * NumberClientsPerFill is set, which numbers the clients of each fill from 1.
  * FillDematRejectionDetails separately picks one client's rows by BOID.
  */
 using System;
@@ -22,8 +23,9 @@
 namespace BusinessLogicLayer.MainReports.Letters
 {
     /// <summary>
-    /// Instances carry numbering state in the fields below, so INDEX values depend on every earlier
-    /// call to FillDematRejection on the same object.
+    /// Instances carry numbering state in the fields below, so by default INDEX values depend on
+    /// every earlier call to FillDematRejection on the same object; with NumberClientsPerFill set
+    /// they depend only on the table being filled.
     /// </summary>
     public sealed class bllDematRejection
     {
@@ -37,10 +39,20 @@
         private string _OldBOID;
         private int _OldIndex;
         /// <summary>
-        /// Next index to hand out; it starts at 1 and is never reset, so a second fill on the same
-        /// instance starts where the first stopped.
+        /// Next index to hand out in the default numbering; it starts at 1 and is never reset, so a
+        /// second fill on the same instance starts where the first stopped.
         /// </summary>
         private int _CurrentIndex = 1;
+        /// <summary>
+        /// When true, each fill numbers its clients from 1 and all rows of one BOID share a number,
+        /// wherever they stand in the table. False, the default, numbers runs of equal BOIDs and
+        /// continues across fills.
+        /// </summary>
+        public bool NumberClientsPerFill { get; set; }
+        /// <summary>
+        /// Numbers given to BOIDs in the current fill; used only when NumberClientsPerFill is true.
+        /// </summary>
+        private readonly Dictionary<string, int> _ClientIndexes = new Dictionary<string, int>();
 
         #endregion Property
 
@@ -149,10 +161,11 @@
         /// <summary>
         /// Gives consecutive rows of one BOID the same number and each change of BOID the next one;
         /// BOIDs A, A, B, A give 1, 1, 2, 3, because only the previous BOID is compared, not all
-        /// earlier ones.
+        /// earlier ones. With NumberClientsPerFill set the same BOIDs give 1, 1, 2, 1.
         /// </summary>
         private int ApplyIndex(string currentBOID)
         {
+            if (NumberClientsPerFill) return ApplyClientIndex(currentBOID);
             if (currentBOID == _OldBOID) return _OldIndex;
             else
             {
@@ -161,6 +174,22 @@
                 return _CurrentIndex++;
             }
         }
+        /// <summary>
+        /// Returns the number a BOID got on its first row in the current fill, or gives it the next
+        /// one; the running numbers of the default numbering are left untouched.
+        /// </summary>
+        private int ApplyClientIndex(string currentBOID)
+        {
+            // A null key would throw, so rows without a BOID are numbered together as one client.
+            string clientKey = currentBOID ?? string.Empty;
+            int clientIndex;
+            if (!_ClientIndexes.TryGetValue(clientKey, out clientIndex))
+            {
+                clientIndex = _ClientIndexes.Count + 1;
+                _ClientIndexes.Add(clientKey, clientIndex);
+            }
+            return clientIndex;
+        }
         public List<modDematRejection> FillDematRejection(DataTable vDataTable)
         {
             List<modDematRejection> vList = null;
@@ -168,6 +197,8 @@
             {
                 // Returns null, not an empty list, for a table without rows.
                 if (vDataTable.Rows.Count == 0) return null;
+                // Per-fill client numbers start again at 1 for every table.
+                _ClientIndexes.Clear();
                 // Columns tested with Columns.Contains are optional and fall back to null, 0 or
                 // ""; CADDRESS joins the four address lines and pin code with spaces only when
                 // CCLIENTADDRESS1 exists, while the other columns must be present.
